For sources that are neither files nor http/https, the opener copies the web response only when the response states a positive Content-Length. Responses that do not state a length (reported as -1) are dropped, so the source fails to load even though the data is there. Such responses should be read to their end and returned like any other.

In the branch that handles schemes other than file, UNC, http and https, the opener first tries the pack lookups through `Application`. If those give nothing, or there is no WPF application, it falls back to `WebRequest.Create`. The response is then copied into a `MemoryStream` only when `wre.ContentLength > 0`. The comment above that test says outright that a response of unknown length (-1) leaves the stream null. Many non-HTTP responses probably do not know their length in advance, which is the main reason to reach this fallback at all. For them the data is discarded without ever being read. With an `Application.Current` present, the method then reports "Cannot resolve URI's Host!". Without one, it returns null with no exception, and the WMF and SVG controls read that as "nothing to show".

The copy loop has a second oddity. It reads byte by byte and converts each `ReadByte()` result with `Convert.ToByte`. A short response therefore ends in an `OverflowException` on the first -1, and the surrounding catch swallows it. That behaviour is acceptable as a failure signal, but it shows the loop was written only for the known-length case. I want one routine that handles both cases. It reads in chunks until the end of the stream when the length is unknown. When the length is known it reads exactly that many bytes and reports a short read as failure by returning null. A known-length response that ends early then still leaves the stream null, as it does now. The routine never reads past a stated length, so for well-formed known-length responses the result is the same as today.

I considered simply dropping the length test and always reading to the end. That would change what happens when a response sends more bytes than it announces, and the task does not ask for that difference. A private static helper keeps the call site small and mirrors the existing structure: it takes the response stream and the expected length. A `ContentLength` of 0 still skips reading. An unknown-length response that turns out empty still leaves the stream null, so "empty" keeps meaning "nothing gave" for the check that follows.

Take an example source whose fallback response has `ContentLength` -1 and carries 1200 bytes. Today the stream stays null. With an application running the caller gets the "Cannot resolve URI's Host!" exception, and otherwise a null stream and a null exception. After the change the caller gets a `MemoryStream` of 1200 bytes and a null exception. Now take a response announcing 500 bytes that delivers only 300. Today `Convert.ToByte(-1)` throws, the catch swallows it and the stream is null. After the change the helper returns null and the stream is again null. For a response announcing and delivering 500 bytes, both versions produce the same 500-byte stream.

The comment above the length test becomes false and has to say that unknown lengths are now read to the end. The file, http and pack paths are untouched. Tests should pin down three cases: an unknown-length response yields the full bytes, a truncated known-length response yields null, and a zero-length or empty response still yields null.

@@ -141,19 +141,18 @@
                     {
                         using (WebResponse wre = wr.GetResponse())
                         {
-                            // Only a response of known, positive length is copied. An empty
-                            // response or one of unknown length (-1) leaves the stream null.
-                            if (wre.ContentLength > 0)
+                            // A response of known length is copied up to that length; one of
+                            // unknown length (-1) is read to its end. An empty or truncated
+                            // response leaves the stream null.
+                            if (wre.ContentLength != 0)
                             {
-                                byte[] bytes = new byte[wre.ContentLength];
+                                byte[] bytes;
                                 using (Stream rs = wre.GetResponseStream())
-                                {
-                                    for (int i = 0; i < Convert.ToInt32(wre.ContentLength); i++)
-                                        bytes[i] = Convert.ToByte(rs.ReadByte());
-                                }
+                                    bytes = ReadResponseBytes(rs, wre.ContentLength);
                                 // The bytes are copied so the stream stays readable after the
                                 // response is disposed.
-                                stream = new MemoryStream(bytes);
+                                if (bytes != null && bytes.Length > 0)
+                                    stream = new MemoryStream(bytes);
                             }
                         }
                     }
@@ -174,4 +173,29 @@
 
         return stream;
     }
+
+    /// <summary>
+    /// Reads a response stream into a byte array. A negative expected length means the length is
+    /// unknown and the stream is read to its end. Returns null if a known length is not reached.
+    /// </summary>
+    private static byte[] ReadResponseBytes(Stream rs, long expectedLength)
+    {
+        MemoryStream buffer = new MemoryStream();
+        byte[] chunk = new byte[4096];
+        long remaining = expectedLength;
+        while (expectedLength < 0 || remaining > 0)
+        {
+            int toRead = chunk.Length;
+            if (expectedLength >= 0 && remaining < toRead)
+                toRead = (int)remaining;
+            int read = rs.Read(chunk, 0, toRead);
+            if (read <= 0)
+                break;
+            buffer.Write(chunk, 0, read);
+            remaining -= read;
+        }
+        if (expectedLength >= 0 && remaining > 0)
+            return null; // truncated response
+        return buffer.ToArray();
+    }
 }
